When writing a password fails, the caller only gets false. An invalid password, a device that is not connected, a refused write, and a write the device took but whose stored parameter could not be updated all look the same. In the last case the device already holds the new password. Let callers find out which happened, while the existing true/false answer stays as it is.

WritePassword has one boolean for several endings. It starts result at false and leaves it there when TesysTPasswordUtilities.IsValidPassword refuses the text. It also returns false when IsConnected is false and when WritePasswordOnLine reports failure. The last ending is the awkward one: the device write has succeeded, but passwordParameter is null, so result is set back to false. The comment there says outright that the device already holds the new password. A dialog that tells the user the write failed is then misleading, because the old password no longer applies.

The create, modify and delete dialogs all branch on the boolean, and existing tests assert false for bad input, so the return type and its values have to stay. I also don't want an out parameter, since that means a second signature for the same operation. A read-only property on the manager, LastWriteOutcome, fits better: each dialog already holds its own manager instance and can look at the property right after the call. A nested enum names the endings, with None for a manager that has not written anything yet.

Inside the method I set the outcome ahead of each step to the failure that applies if that step does not pass. It begins as InvalidPassword, becomes NotConnected after the conversion, DeviceWriteFailed just before the register write, StoredValueNotUpdated once the device has accepted it, and Written only after ChangeFrom returns. This leaves the existing conditions and their order alone. It also copes with exceptions: the SubDevices indexer expects the controller to be present, and if it throws, the property already says StoredValueNotUpdated, which is the truth about the device. Setting the outcome only in the final branches would leave a stale value from an earlier call in that situation.

Take "12a4". The tests expect false for it, and that must come from validation, because Convert.ToUInt16 would throw on it. Today the caller sees just false; with the property it sees false and InvalidPassword. Now take "0042" on a connected device that accepts the write, with the parameter lookup yielding null. Today that is false again, indistinguishable from the first case. Afterwards it is still false, but LastWriteOutcome is StoredValueNotUpdated. If the parameter is found, 42 is stored as before, the result is true and the outcome is Written.

The property describes the latest call only, so a caller should read it before writing again; every call overwrites it at the start. Written means ChangeFrom returned without throwing, since the method does not look at anything further from it. Tests should pin None on a fresh manager, InvalidPassword for "12a4", and, with a fake IReadWriteUtils and a synchronized device, both DeviceWriteFailed and StoredValueNotUpdated alongside the false result. The dialogs keep working untouched; giving them more precise messages can follow separately.

@@ -55,6 +55,30 @@
         private IAttribute synchronizedAttribute;
 
         /// <summary>
+        /// How far a password write got.
+        /// </summary>
+        public enum PasswordWriteOutcome
+        {
+            /// <summary>No write has been attempted yet</summary>
+            None,
+            /// <summary>The typed password is not valid</summary>
+            InvalidPassword,
+            /// <summary>The device is not connected</summary>
+            NotConnected,
+            /// <summary>The device did not accept the write</summary>
+            DeviceWriteFailed,
+            /// <summary>The device holds the new password, but the stored parameter was not updated</summary>
+            StoredValueNotUpdated,
+            /// <summary>The device and the stored parameter both hold the new password</summary>
+            Written
+        }
+
+        /// <summary>
+        /// Outcome of the latest call to WritePassword.
+        /// </summary>
+        public PasswordWriteOutcome LastWriteOutcome { get; private set; }
+
+        /// <summary>
         /// The password manager of a device: the system device, whose controller holds the password.
         /// </summary>
         public TesysTPasswordManager(DeviceBrick deviceBrick)
@@ -147,22 +171,27 @@
         public bool WritePassword(IReadWriteUtils readWriteUtils, string userpassword)
         {
             bool result = false;
+            // Before each step the outcome is set to the failure that applies if the step does
+            // not pass, so it is also right when a step throws.
+            LastWriteOutcome = PasswordWriteOutcome.InvalidPassword;
             // Validation comes before conversion, so Convert.ToUInt16 only sees strings that
             // TesysTPasswordUtilities accepted.
             if (TesysTPasswordUtilities.IsValidPassword(userpassword))
             {
                 UInt16 password = Convert.ToUInt16(userpassword);
+                LastWriteOutcome = PasswordWriteOutcome.NotConnected;
                 // Writing is attempted only while synchronized. Offline it returns false and
                 // neither the device nor the stored parameter changes.
                 if (IsConnected())
                 {
-
+                    LastWriteOutcome = PasswordWriteOutcome.DeviceWriteFailed;
                     result = WritePasswordOnLine(readWriteUtils, password);
 
                     // The stored parameter is updated only after the device accepted the write, so
                     // the model never holds a password the device rejected.
                     if (result)
                     {
+                        LastWriteOutcome = PasswordWriteOutcome.StoredValueNotUpdated;
                         SystemDeviceBrick systemDevice = systemBrick.Kernel.ElementsProvider.GetElement<SystemDeviceBrick>(SYSTEMDEVICE_PATH);
                         IDeviceBrick controllerDevice = null;
                         // This indexer expects the controller sub-device to be present once the
@@ -177,12 +206,13 @@
                             // The stored value is the converted number, not the typed text. For
                             // example, "0042" is stored as 42.
                             passwordParameter.ChangeFrom(this, password);
+                            LastWriteOutcome = PasswordWriteOutcome.Written;
                         }
                         else
                         {
                             // If the device write succeeded but the parameter is missing, false is
                             // still returned, even though the device already holds the new
-                            // password.
+                            // password. LastWriteOutcome stays StoredValueNotUpdated.
                             result = false;
                         }
 
